Giving a job pack contents row a new item, item type and quantity takes three separate assignments today, and each one announces itself straight away. Anyone listening to the row is told about the new ItemsMainID while ItemType and Quantity still belong to the old contents, so they can read a combination that nobody meant to store. Please make it possible to replace all three values as one change, with a single "about to change" notification and the per-column notifications only once every value is in place. Setting one property on its own must behave as it does now.

The three content columns, ItemsMainID, ItemType and Quantity, each have a setter with the same shape. It compares the stored value with the new one and, if they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the column name. That is right for one column. The trouble starts when the contents of a row are replaced as a whole, because the only way to do that is to run three of these sequences one after the other.

Take a row holding ItemsMainID 5, ItemType 1 and Quantity 10 that should become 7, 2 and 3. Under the present setters, assigned in that order, the first PropertyChanged arrives with the name ItemsMainID while the row reads 7, 1, 10. The second arrives at 7, 2, 10, and only the third sees 7, 2, 3. PropertyChanging is raised three times along the way, and the second and third times the row is already partly rewritten.

A subscriber that recalculates something from more than one column therefore works on a state that was never intended. The type and the item key probably describe the same item between them, so 7 with type 1 may be meaningless or, worse, may match something unrelated. Reordering the assignments at the call site does not help, since any order leaves two intermediate states.

What I want is one public method, SetContents, that takes all three values. It first decides which columns differ, raises PropertyChanging once while every field still has its old value, writes the differing fields, and only then raises PropertyChanged for each of them. For the same example, the single PropertyChanging sees 5, 1, 10, and all three PropertyChanged notifications see 7, 2, 3. They go out in the order ItemsMainID, ItemType, Quantity, which I fix in the comment so that subscribers can rely on it.

One changing notification is enough for several columns because of how it is already built. It goes out with a shared args object whose property name is empty, so it says that the row is about to change and not which column. The header comment explains that LINQ to SQL relies on the notification coming before the write so that it can snapshot the original values. A single call before the first write satisfies that for all three columns. I extend the comment on the shared args object to say so, since this is now something the code depends on.

I considered a pair of begin and end calls that hold notifications back while ordinary setters run. That needs state on the entity, a list of pending names and an answer for the caller who forgets the end call. It would also delay the changed events for code that has nothing to do with the replacement. A method that receives the complete contents has no such half-open state, and the row only has three columns to pass.

The other choice is whether the three setters keep their own compare, notify and write sequence. I would rather have them call SetContents, passing the new value for their own column and the current field values for the other two. The ordering rule is what change tracking depends on, and having it written out once for these columns means the single and the combined path cannot drift apart. The ID property stays out of this: it is the identity key and not part of the contents, so replacing the contents must not touch it.

For a single assignment the result has to be the same as before. Setting Quantity from 10 to 12 on a row with ItemsMainID 5 and ItemType null gives today one PropertyChanging, the write, and one PropertyChanged named Quantity. Through SetContents the comparisons are 5 against 5, null against null and 10 against 12, so only the quantity flag is true and the same two notifications go out around the same write. Assigning 12 again leaves all flags false and the method returns before raising anything.

The comparison of nullable values keeps its meaning, because I use the same operator on the same types. Null against null counts as equal and null against 5 counts as different. The comment that explains this currently sits in the ItemsMainID setter, where the comparison will no longer be, so it moves into the method next to the three comparisons.

There is one subtle case in routing the setters this way. A subscriber to PropertyChanging may itself assign another column of the same row. If SetContents wrote all three fields unconditionally, an outer assignment to ItemsMainID would then put back the Quantity it was handed before the notification, and the subscriber's value would be lost. The present setter only writes its own field, so that would be a regression. Deciding the flags up front and writing only the flagged fields avoids it, and I note the reason beside the writes so that nobody simplifies the conditions away.

Exceptions behave sensibly as well. If a PropertyChanging subscriber throws, no field has been written by that call. If a PropertyChanged subscriber throws during a combined change, the names after it are not announced, but the row already holds the complete new contents and not a mixture. Both notifications still go through the existing virtual methods, so a derived class that overrides them takes part in the combined change too. A caller who wants to keep one column simply passes its current value.

Tests should subscribe to both events and record the three values at each notification. Going from 5, 1, 10 to 7, 2, 3 must give one changing record with the old values and three changed records with the new ones, in the documented order. Further cases are a call with identical values, a call where only one column differs, a change from null to a number and back, and a changing subscriber that sets Quantity during an ItemsMainID assignment. The data context exposes these rows as a LINQ to SQL table, so it is also worth checking against a test database that a submit after SetContents updates the row properly.

@@ -4,7 +4,9 @@
  * only when they differ, raises PropertyChanging before the field is written and PropertyChanged
  * with the property name afterwards. LINQ to SQL change tracking relies on this order to snapshot
  * the original values before they change. Both events keep their handler lists in private fields
- * that are updated with lock-free compare-and-swap loops.
+ * that are updated with lock-free compare-and-swap loops. SetContents replaces ItemsMainID,
+ * ItemType and Quantity as one change, with the same order of events around all the writes, and
+ * the setters of those three columns go through it.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -40,9 +42,10 @@
         private PropertyChangedEventHandler propertyChangedEvent;
 
         /// <summary>
-        /// Shared by every instance and every setter: the changing notification never names a
+        /// Shared by every instance and every change: the changing notification never names a
         /// property, so a single empty-name args object is reused instead of allocating one per
-        /// change.
+        /// change. For the same reason one notification can stand for several columns that are
+        /// written together.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -82,14 +85,7 @@
             }
             set
             {
-                // This uses lifted nullable comparison: null vs null counts as equal and raises
-                // nothing, while null vs 5 counts as different and raises both events.
-                if ((_ItemsMainID != value))
-                {
-                    SendPropertyChanging();
-                    _ItemsMainID = value;
-                    SendPropertyChanged("ItemsMainID");
-                }
+                SetContents(value, _ItemType, _Quantity);
             }
         }
 
@@ -102,12 +98,7 @@
             }
             set
             {
-                if ((_ItemType != value))
-                {
-                    SendPropertyChanging();
-                    _ItemType = value;
-                    SendPropertyChanged("ItemType");
-                }
+                SetContents(_ItemsMainID, value, _Quantity);
             }
         }
 
@@ -120,12 +111,7 @@
             }
             set
             {
-                if ((_Quantity != value))
-                {
-                    SendPropertyChanging();
-                    _Quantity = value;
-                    SendPropertyChanged("Quantity");
-                }
+                SetContents(_ItemsMainID, _ItemType, value);
             }
         }
 
@@ -192,6 +178,56 @@
         }
 
         /// <summary>
+        /// Replaces the three content columns as one change. PropertyChanging is raised once, while
+        /// every column still holds its old value. PropertyChanged is raised for each column that
+        /// differs, in the order ItemsMainID, ItemType, Quantity, and only after all of them are
+        /// written. Pass the current value of a column to leave it as it is.
+        /// </summary>
+        public void SetContents(System.Nullable<int> itemsMainID, System.Nullable<int> itemType, System.Nullable<int> quantity)
+        {
+            // This uses lifted nullable comparison: null vs null counts as equal and raises
+            // nothing, while null vs 5 counts as different and raises both events.
+            bool itemsMainIDChanged = (_ItemsMainID != itemsMainID);
+            bool itemTypeChanged = (_ItemType != itemType);
+            bool quantityChanged = (_Quantity != quantity);
+
+            if (!(itemsMainIDChanged || itemTypeChanged || quantityChanged))
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+
+            // Only the differing columns are written, so a value that a PropertyChanging
+            // subscriber has just given to another column is not overwritten with the old one.
+            if (itemsMainIDChanged)
+            {
+                _ItemsMainID = itemsMainID;
+            }
+            if (itemTypeChanged)
+            {
+                _ItemType = itemType;
+            }
+            if (quantityChanged)
+            {
+                _Quantity = quantity;
+            }
+
+            if (itemsMainIDChanged)
+            {
+                SendPropertyChanged("ItemsMainID");
+            }
+            if (itemTypeChanged)
+            {
+                SendPropertyChanged("ItemType");
+            }
+            if (quantityChanged)
+            {
+                SendPropertyChanged("Quantity");
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers. It is virtual so a derived class can change
         /// how the notification is raised.
         /// </summary>
